Name plates are drawn at the same size however far the role is from the game camera, and they stay up for as long as the role is visible. In a crowded scene, distant names cover the view and hide the nearer ones. We want per-plate settings, editable alongside the font size, that hide a plate beyond a chosen distance and shrink it with distance down to a smallest size. A role standing right at the limit must not make its plate blink. With the settings untouched, plates must look and behave as they do today.

The decision to show a plate currently rests on one thing. LateUpdateHeader tests m_roleData.IsVisible, and when that is false it switches go_Pannel off if it is active. Nothing there asks how far away the role is, so a role at the far edge of a scene gets the same treatment as one next to the hero.

Size has the same gap. The only size setting is font_Size, documented as the local scale given to each label and defaulting to 24 by 24. UpdatePos takes the role's world position, projects it through mainCam and places the panel, but it never uses the distance for anything else. The role's model shrinks with perspective while its text does not, so distant plates look too large and crowd the near ones.

I want two independent settings, hideDistance and shrinkDistance, both public fields beside font_Size and both 0 by default, where 0 or less means off. Keeping them separate lets a scene use only a cut-off, only shrinking, or both. Two smaller fields tune them: showMargin for the blinking problem and minScale for the smallest readable size.

The distance should be measured from the game camera rather than from the hero. The problem is about how large and how crowded things look on screen, and that depends on the camera. Measuring from the hero would also make hiding depend on a hero object being present, which has nothing to do with the question. The camera comes from mainCam, with CameraController.m_Can as the fallback. If neither is available, the previous result simply stands.

For shrinking I scale the whole panel rather than the labels. Both labels probably sit under the panel with a small offset from each other, so scaling the parent keeps text and spacing in proportion and leaves font_Size with its present meaning. Changing each label would mean touching two objects and their offsets. Fading by alpha is another option, but it depends on how the label's colour tags and outline treat alpha, and a faded plate still occupies its full area.

The shrink rule is shrinkDistance divided by distance once the role is beyond shrinkDistance, which matches how perspective shrinks the model. It is floored at minScale, itself clamped between 0.1 and 1 so that a bad value cannot make the plate vanish or grow. I round the result to hundredths so that tiny camera movements do not count as a change of size on every frame.

As an example, take shrinkDistance at 20 and minScale at 0.5. Today a role 25 units from the camera and one 50 units away both get text at the full 24. With the new rule the first gets a scale of 20 / 25, which is 0.8, so the text measures 19.2. The second works out at 0.4, is raised to 0.5 and measures 12. At 20 units or closer the scale is exactly 1.

A plain comparison with hideDistance would blink when a role or the camera sways around the limit, since the panel would be switched on and off from frame to frame. So the current state takes part in the test: a shown plate hides only past hideDistance, and a hidden one returns only once it is showMargin inside it. With hideDistance at 30 and showMargin at 1, a role at 30 is still shown, at 30.5 it is hidden, back at 29.5 it stays hidden, and at 29 it is shown again. Today all four distances show the plate.

A large margin would be a trap, because with a margin of 30 on a limit of 30 a hidden plate could hardly ever return. I therefore clamp the margin between 0 and half of hideDistance. A negative margin becomes 0, which brings back the plain comparison but breaks nothing.

Repositioning needs attention too. The present condition moves the plate when the role has moved, while heroAgent is enabled, or when mUpdatePos is set. If only the camera moves, a plate can come back into range without any of those holding and would appear at a stale screen position. So a return into range, or a change of scale, sets mUpdatePos, and UpdatePos applies the new scale just before it projects the position. That makes the comment on OnHeroMove about the run state too narrow, so it has to speak of hero states only, and the comment above the reposition test has to name the new reason.

The first build of a panel matters as well. It calls UpdatePos and UpdateInfor straight away, so without extra care a plate for a distant role could be live at full size until the next LateUpdateHeader. I work out the range before that UpdatePos call and switch the panel off after the text is filled in if the role is too far. The remembered far state is cleared first, so a panel rebuilt for a role between the two limits starts as shown instead of inheriting an old decision.

The caller side needs no change. NetworkController keeps a list of these headers and calls LateUpdateHeader on them, and that method keeps its signature. With both distances at 0 the distance is taken as 0, so the far state stays false, the scale stays 1 and mUpdatePos is not touched by the new code. The panel is probably created at unit scale, in which case the scale check in UpdatePos writes nothing by default.

One thing still has to be checked in a running scene: that the UI library redraws correctly when the panel itself is scaled. The panel's transform is already moved as the role moves, so scaling it is probably picked up in the same way, but I would look at the outline on shrunken text before choosing a low minScale for real scenes.

A test should pin the defaults first: at any distance, a visible role keeps an active panel at scale 1. Then it should walk the 30, 30.5, 29.5, 29 sequence and check the active state at each step, and check the scales 1, 0.8 and 0.5 at 20, 25 and 50 units. Two more cases are worth having: a plate returning to range after only the camera has moved lands on the role's current projection, and setting both distances back to 0 during play restores a hidden or shrunken plate.

@@ -4,7 +4,8 @@
  * CheckInfor runs once a second, builds the panel lazily once the shared font, main camera and
  * scene root exist, and rebuilds the text when the peerage level or name changes.
  * LateUpdateHeader, a public step for an outside caller, shows or hides the panel with the role's
- * visibility and repositions it by projecting the role's world position into UI space. OnDisable
+ * visibility and repositions it by projecting the role's world position into UI space. Optionally the
+ * plate also shrinks with distance from the game camera and is hidden past a limit. OnDisable
  * destroys the panel, so it is rebuilt after re-enabling.
  */
 using UnityEngine;
@@ -17,6 +18,33 @@
     /// Local scale given to each label, which sets the text size in UI units.
     /// </summary>
     public Vector3 font_Size = new Vector3(24f, 24f, 1f);
+    /// <summary>
+    /// Distance from the game camera, in world units, beyond which the plate is hidden. 0 or less
+    /// means no limit.
+    /// </summary>
+    public float hideDistance = 0f;
+    /// <summary>
+    /// How far inside hideDistance a hidden plate must come before it is shown again, so that a
+    /// role standing at the limit does not make it blink. Used up to half of hideDistance.
+    /// </summary>
+    public float showMargin = 1f;
+    /// <summary>
+    /// Distance from the game camera, in world units, beyond which the plate shrinks. 0 or less
+    /// keeps the full size at any distance.
+    /// </summary>
+    public float shrinkDistance = 0f;
+    /// <summary>
+    /// Smallest scale a shrinking plate can reach, where 1 is full size. Used within 0.1 to 1.
+    /// </summary>
+    public float minScale = 0.5f;
+    /// <summary>
+    /// Whether the plate is hidden because of hideDistance; kept between frames for showMargin.
+    /// </summary>
+    bool mTooFar;
+    /// <summary>
+    /// Scale wanted for the panel; UpdatePos applies it.
+    /// </summary>
+    float mPlateScale = 1f;
     GameObject go_Pannel;
     int curPerage = -1;
     /// <summary>
@@ -67,8 +95,8 @@
     }
 
     /// <summary>
-    /// Only the run state forces a reposition; the flag is cleared once UpdatePos actually moves
-    /// the panel.
+    /// Of the hero's states only the run state forces a reposition; UpdateViewRange sets the same
+    /// flag. It is cleared once UpdatePos actually moves the panel.
     /// </summary>
     void OnHeroMove(Hero.OPERATER_STATES op) {
         if (op == Hero.OPERATER_STATES.OP_RUN)
@@ -87,7 +115,8 @@
         {
             return;
         }
-        if (!m_roleData.IsVisible)
+        UpdateViewRange();
+        if (!m_roleData.IsVisible || mTooFar)
         {
             if (go_Pannel.activeSelf)
             {
@@ -106,7 +135,8 @@
             heroAgent = Hero.MyHero.heroObj.GetComponent<NavMeshAgent>();
         }
         // Reposition when the role moved since the last placement, while the hero's agent is
-        // enabled, or after the hero started running.
+        // enabled, after the hero started running, or after the plate came back into range or
+        // changed its scale.
         if (lastPostion != transform.position || (null !=heroAgent&&heroAgent.enabled)||mUpdatePos)
         {
             UpdatePos();
@@ -147,6 +177,10 @@
             }
             if (!lb_guildinfo.enabled) {
                 lb_guildinfo.enabled = true;
+            }
+            if (m_PTr.localScale.x != mPlateScale)
+            {
+                m_PTr.localScale = new Vector3(mPlateScale, mPlateScale, 1f);
             }
             lastPostion = m_myTr.position;
             // Projects the role through the game camera to screen pixels, then back into the world
@@ -168,6 +202,64 @@
         
 
 
+    }
+
+    /// <summary>
+    /// Works out from the distance to the game camera whether the plate is too far to show and how
+    /// large it should be. Without a game camera the last results are kept.
+    /// </summary>
+    void UpdateViewRange()
+    {
+        // With both settings off the distance stays 0, which means shown at full size.
+        float distance = 0f;
+        if (hideDistance > 0f || shrinkDistance > 0f)
+        {
+            if (null == mainCam)
+            {
+                mainCam = CameraController.m_Can;
+            }
+            if (null == mainCam)
+            {
+                return;
+            }
+            distance = Vector3.Distance(mainCam.transform.position, transform.position);
+        }
+        bool tooFar = IsTooFar(distance);
+        float scale = GetPlateScale(distance);
+        // The camera may have moved while the role stood still, so the old position cannot be
+        // trusted when the plate returns or changes its scale.
+        if ((mTooFar && !tooFar) || scale != mPlateScale)
+        {
+            mUpdatePos = true;
+        }
+        mTooFar = tooFar;
+        mPlateScale = scale;
+    }
+
+    bool IsTooFar(float distance)
+    {
+        if (hideDistance <= 0f)
+        {
+            return false;
+        }
+        float limit = hideDistance;
+        if (mTooFar)
+        {
+            // Half the distance at most, so that a large margin cannot keep the plate hidden.
+            limit -= Mathf.Clamp(showMargin, 0f, hideDistance * 0.5f);
+        }
+        return distance > limit;
+    }
+
+    float GetPlateScale(float distance)
+    {
+        if (shrinkDistance <= 0f || distance <= shrinkDistance)
+        {
+            return 1f;
+        }
+        float scale = Mathf.Max(shrinkDistance / distance, Mathf.Clamp(minScale, 0.1f, 1f));
+        // Steps of a hundredth keep small camera movements from changing the scale every frame.
+        return Mathf.Round(scale * 100f) / 100f;
     }
 
     Camera mainCam;
@@ -246,8 +338,15 @@
             lb_guildinfo.effectStyle = UILabel.Effect.Outline;
             lb_guildinfo.effectDistance = new Vector2(2, 2);
             lb_guildinfo.effectColor = Color.black;
+            // A new panel forgets the old far state, so showMargin does not apply to it yet.
+            mTooFar = false;
+            UpdateViewRange();
             UpdatePos();
             UpdateInfor();
+            if (mTooFar)
+            {
+                panel.SetActive(false);
+            }
         }
 
         // Rebuild only when the peerage level or name changed since the last UpdateInfor.
